ComputeTargetRgb has no useful answer for a target brighter than the top measured level. It skips the entry, so the target RGB, both bounding indexes and both bounding XYZ values keep whatever the caller's arrays held, which in a fresh array is zero, or black. Right at the top, the upper index can also pass the end of the table. Callers should be able to ask for such targets to be held at the top measured level, with indexes inside the table and the measured XYZ array left unmodified. Callers that do not ask must get today's results.

ComputeTargetRgb walks the measured XYZ levels for each table entry and looks for the first one that reaches the target. When none does, the guard on a negative level moves on to the next entry, and its comment says plainly that every output for that entry is left as it was. That is a defensible default, but it tells the caller nothing, and the leftover value is easy to mistake for a real result.

The case is an ordinary one. A target curve that asks for slightly more light than the panel delivers at full drive produces it at the bright end. The sensible answer there is full drive, yet with freshly allocated output arrays the entry reads as index 0, the darkest code. ColorUtils calls this method once each for the R, G and B curves with an eps of 0.000001, so a channel that falls a little short at the top can leave a hole in that channel alone.

Take a curve with RGB {0, 128, 255} and XYZ {0, 20, 95}, 256 table entries, a maximum intensity of 255 and eps of 0.000001. A target of 96 is above the top level even after the small raise by eps. Under the present lines the level stays negative and all five outputs keep their old contents. With holding requested, the level becomes 2 and the target becomes 95, the fraction is 75/75 = 1, the RGB value is 255, both indexes are 255 and both XYZ values are 95.

There is a second rough spot at the same end. Above level 0, the upper index is always the lower one plus 1. Take a target of 95.0000008 as the first entry to reach the last level, which the scan raises to 95.000001. The interpolated value is about 254.9999997, adding eps before truncation gives 255, and the upper index becomes 256, one past the last entry of a 256-entry table. The lookup for 256 finds no RGB level at or above it, so targetXYZ_Hi is not written at all. If I only filled in the skipped entries, a held target would land in exactly this state, so holding has to cover the upper index too.

I make this an optional last parameter on ComputeTargetRgb, clampToTopLevel, defaulting to false. The existing calls pass twelve positional arguments, so they keep compiling and keep the current path. Changing the default would be simpler, but a caller may pre-fill its arrays and rely on skipped entries staying put; I have not checked for that, and an opt-in avoids the question. A separate method would mean a second copy of a long interpolation.

The raise by eps needs a decision. It exists so that a target equal to or just above the top value still finds a level, and it writes into the caller's XYZ array each time the scan gets that far. When holding is on, a target just above the top is caught explicitly, so the raise has no job left. I skip it in that mode, which means the measured data is only read and a long run of bright entries no longer pushes the top level up a little each time. With the option off, the raise stays exactly as it is, because today's numbers depend on it.

That also makes the answer at the very top exact. For a target of 95 as the first entry to get that far, the present path interpolates against 95.000001, which gives about 254.9999983, and adding 0.000001 is not enough to reach 255, so the bounds come out as 254 and 255. With holding on, the top level is still 95, the fraction is exactly 1, and both bounds are 255. Either answer is reasonable, but the second is what someone asking for the top level expects.

The assignment of the top level is guarded by an explicit greater-than test against the last XYZ value, not merely by the absence of a level. The difference matters for NaN. A NaN target reaches no level, and treating that as too bright would turn a bad input into full drive. Since the comparison is false for NaN, such an entry is still skipped. I also require the last level index to be non-negative, so a call with no levels does not read element -1.

Once a target has been held, the interpolation must use the held value and not the raw one, otherwise the fraction would exceed 1 and extrapolate. I therefore keep the value in a local named target, and both the fraction and the branch for level 0 read from it. That branch matters for a curve with a single level: a target above it lands on level 0, and the two XYZ bounds should then report the measured value, not the unreachable request. When nothing is held, the local is just targetXYZ[entry].

The low end I leave alone. A target at or below the first level resolves to level 0, so it already gets indexes, and its XYZ bounds report the target itself. That is not a hole, so the parameter name speaks of the top level only instead of promising a clamp at both ends.

The two back-conversions from index to XYZ are the same code written twice, once for the low index and once for the high one. Both need the same new fallback, because an index multiplied by the step can come out a rounding error above the last RGB level, and the listed levels may also stop short of the maximum intensity. Writing the fallback twice invites the copies to drift apart, so I move the lookup into one helper, InterpolateXyzAtRgb, that both bounds call. It keeps the scan, the zero-span check and the arithmetic in the same order, so the default results do not change. When no RGB level is high enough it leaves the entry alone, or stores the top XYZ if holding is on.

The upper index is limited to numTableEntries - 1 only when holding is on. That makes the low and high indexes equal at the top, which a caller interpolating between them has to tolerate. The level 0 branch already produces equal bounds, so this is probably handled, but any caller that turns the option on should be checked for a division by the difference of the two.

A flat top is worth a thought. With XYZ {0, 95, 95} and a target of 100, holding picks the last level, the span is zero and the fraction is 0, so the RGB value comes from the level below, 128. A target of exactly 95 is reached at that same middle level and also gives 128. The two agree, and since the measured output is the same at both levels, I see no reason to force the higher code.

Tests should pin both modes on the small curve. With the option off, a target of 96 leaves sentinel values in all five outputs, and the XYZ array still shows the raise by eps. With it on, 96 and 95.0000008 both give index bounds of 255 and XYZ bounds of 95, 57.5 still gives 191 and 192, a NaN target leaves the sentinels in place, and the XYZ array compares equal to its starting contents. A single-level curve with a target above it should report the measured XYZ for both bounds.

@@ -507,9 +507,11 @@
 	/// For each target XYZ, finds the bracketing pair of measured levels and linearly interpolates
 	/// an RGB value scaled to table-index units. For non-zero levels, it also stores the integer
 	/// indexes just below and above that value, with the XYZ interpolated back at each. RGB and XYZ
-	/// must list numRGBLevels points in rising order.
-	/// </summary>
-	internal static void ComputeTargetRgb(double[] RGB, double[] XYZ, double[] targetXYZ, int numTableEntries, int numRGBLevels, double eps, double maxRGBintensity, double[] targetRGB, int[] targetRGB_Lo, int[] targetRGB_Hi, double[] targetXYZ_Lo, double[] targetXYZ_Hi)
+	/// must list numRGBLevels points in rising order. By default a target above the top measured
+	/// level is skipped. With clampToTopLevel it is held at that level instead, the upper index
+	/// never passes the last table entry, and the XYZ array is only read.
+	/// </summary>
+	internal static void ComputeTargetRgb(double[] RGB, double[] XYZ, double[] targetXYZ, int numTableEntries, int numRGBLevels, double eps, double maxRGBintensity, double[] targetRGB, int[] targetRGB_Lo, int[] targetRGB_Hi, double[] targetXYZ_Lo, double[] targetXYZ_Hi, bool clampToTopLevel = false)
 	{
 		for (int entry = 0; entry < numTableEntries; entry++)
 		{
@@ -517,7 +519,8 @@
 			int level = -1;
 			for (int candidate = 0; candidate < numRGBLevels; candidate++)
 			{
-				if (candidate == lastLevel)
+				// Clamping catches a target above the top level after the scan, so it needs no raise.
+				if (candidate == lastLevel && !clampToTopLevel)
 				{
 					// The last level is raised by eps before it is compared, so a target equal to
 					// or just above the top measured value still finds a level. This writes into
@@ -530,7 +533,15 @@
 					break;
 				}
 			}
-			// When no level reaches the target, every output for this entry is left as it was.
+			double target = targetXYZ[entry];
+			// When clamping, a target above the top level is replaced by that level's XYZ. The
+			// comparison is false for NaN, so a NaN target is still skipped below.
+			if (level < 0 && clampToTopLevel && lastLevel >= 0 && target > XYZ[lastLevel])
+			{
+				level = lastLevel;
+				target = XYZ[lastLevel];
+			}
+			// When there is still no level, every output for this entry is left as it was.
 			if (level < 0)
 			{
 				continue;
@@ -540,7 +551,7 @@
 			// is 0.
 			double xyzLower = level == 0 ? XYZ[0] : XYZ[level - 1];
 			double xyzSpan = xyzUpper - xyzLower;
-			double fraction = xyzSpan == 0.0 ? 0.0 : (targetXYZ[entry] - xyzLower) / xyzSpan;
+			double fraction = xyzSpan == 0.0 ? 0.0 : (target - xyzLower) / xyzSpan;
 			double rgbUpper = RGB[level];
 			double rgbLower = level == 0 ? RGB[0] : RGB[level - 1];
 			double maxIndex = (double)(numTableEntries - 1);
@@ -554,80 +565,78 @@
 			{
 				targetRGB_Lo[entry] = (int)targetRGB[entry];
 				targetRGB_Hi[entry] = (int)targetRGB[entry];
-				targetXYZ_Lo[entry] = targetXYZ[entry];
-				targetXYZ_Hi[entry] = targetXYZ[entry];
+				targetXYZ_Lo[entry] = target;
+				targetXYZ_Hi[entry] = target;
 				continue;
 			}
 			// eps is added before truncation so a value such as 191.9999999 from rounding counts
 			// as 192. Continuing the example, the low index is 191 and the high index is 192.
 			targetRGB_Lo[entry] = (int)(targetRGB[entry] + eps);
 			targetRGB_Hi[entry] = targetRGB_Lo[entry] + 1;
+			// There is no index above the last table entry, so clamping uses the last one twice.
+			if (clampToTopLevel && targetRGB_Hi[entry] >= numTableEntries)
+			{
+				targetRGB_Hi[entry] = numTableEntries - 1;
+			}
 			// One table index in RGB units; this converts the integer bounds back for lookup in
 			// RGB.
 			double step = maxRGBintensity / maxIndex;
 
 			double rgbLo = targetRGB_Lo[entry] * step;
-			int loLevel = -1;
-			for (int candidate = 0; candidate < numRGBLevels; candidate++)
-			{
-				if (RGB[candidate] >= rgbLo)
-				{
-					loLevel = candidate;
-					break;
-				}
-			}
-			if (loLevel >= 0)
-			{
-				double loUpper = XYZ[loLevel];
-				double loLower = loLevel == 0 ? XYZ[0] : XYZ[loLevel - 1];
-				double loSpan = loUpper - loLower;
-				double loFraction;
-				// A loLevel of 0 always gives a zero span because both bounds are XYZ[0], so the
-				// else branch only runs with loLevel of at least 1.
-				if (loSpan == 0.0)
-				{
-					loFraction = 0.0;
-				}
-				else
-				{
-					double rgbBelow = RGB[loLevel - 1];
-					loFraction = (rgbLo - rgbBelow) / (RGB[loLevel] - rgbBelow);
-				}
-				// In the example, rgbLo = 191 finds level 2, the fraction is (191-128)/127 ≈
-				// 0.496, and the low XYZ is 75*0.496 + 20 ≈ 57.2.
-				targetXYZ_Lo[entry] = loSpan * loFraction + loLower;
-			}
+			// In the example, rgbLo = 191 finds level 2, the fraction is (191-128)/127 ≈ 0.496, and
+			// the low XYZ is 75*0.496 + 20 ≈ 57.2.
+			InterpolateXyzAtRgb(RGB, XYZ, numRGBLevels, rgbLo, clampToTopLevel, targetXYZ_Lo, entry);
 
 			// Same lookup for the high index: 192 in the example gives (192-128)/127*75 + 20 ≈
 			// 57.8.
 			double rgbHi = targetRGB_Hi[entry] * step;
-			int hiLevel = -1;
-			for (int candidate = 0; candidate < numRGBLevels; candidate++)
-			{
-				if (RGB[candidate] >= rgbHi)
-				{
-					hiLevel = candidate;
-					break;
-				}
-			}
-			if (hiLevel >= 0)
-			{
-				double hiUpper = XYZ[hiLevel];
-				double hiLower = hiLevel == 0 ? XYZ[0] : XYZ[hiLevel - 1];
-				double hiSpan = hiUpper - hiLower;
-				double hiFraction;
-				if (hiSpan == 0.0)
-				{
-					hiFraction = 0.0;
-				}
-				else
-				{
-					double rgbBelow = RGB[hiLevel - 1];
-					hiFraction = (rgbHi - rgbBelow) / (RGB[hiLevel] - rgbBelow);
-				}
-				targetXYZ_Hi[entry] = hiSpan * hiFraction + hiLower;
-			}
-		}
+			InterpolateXyzAtRgb(RGB, XYZ, numRGBLevels, rgbHi, clampToTopLevel, targetXYZ_Hi, entry);
+		}
+	}
+
+	/// <summary>
+	/// Interpolates the measured XYZ at rgbValue and stores it in results[entry]. When rgbValue is
+	/// above every RGB level, the entry is left as it was, or takes the XYZ of the top level if
+	/// clampToTopLevel is set.
+	/// </summary>
+	internal static void InterpolateXyzAtRgb(double[] RGB, double[] XYZ, int numRGBLevels, double rgbValue, bool clampToTopLevel, double[] results, int entry)
+	{
+		int level = -1;
+		for (int candidate = 0; candidate < numRGBLevels; candidate++)
+		{
+			if (RGB[candidate] >= rgbValue)
+			{
+				level = candidate;
+				break;
+			}
+		}
+		if (level < 0)
+		{
+			int lastLevel = numRGBLevels - 1;
+			// Rounding in the index-to-RGB step can put the last table index just above the top
+			// RGB level, so clamping has to cover this lookup as well.
+			if (clampToTopLevel && lastLevel >= 0 && rgbValue > RGB[lastLevel])
+			{
+				results[entry] = XYZ[lastLevel];
+			}
+			return;
+		}
+		double upper = XYZ[level];
+		double lower = level == 0 ? XYZ[0] : XYZ[level - 1];
+		double span = upper - lower;
+		double fraction;
+		// A level of 0 always gives a zero span because both bounds are XYZ[0], so the else branch
+		// only runs with a level of at least 1.
+		if (span == 0.0)
+		{
+			fraction = 0.0;
+		}
+		else
+		{
+			double rgbBelow = RGB[level - 1];
+			fraction = (rgbValue - rgbBelow) / (RGB[level] - rgbBelow);
+		}
+		results[entry] = span * fraction + lower;
 	}
 
 	/// <summary>
